A success status from the backend is taken as proof that its reply is usable. If a 200 carries HTML, nothing, or a wrongly typed field, rating, following, downloading and publishing leak raw parser or cast errors instead of the operation-failed error used for refused requests. Publishing reports success with no family id, and fails after the main upload when the thumbnail or PDF entry is null. An empty datasheet download is saved as a PDF. Report each unusable reply as that operation's failure, reject a missing id before uploading, and skip null optional entries. Absent fields keep their current defaults.

The calls that read a result all share one assumption: once the status check has passed, the text is a JSON object with fields of the expected type. `GetDownloadUrlAsync`, `GetDatasheetUrlAsync`, `RateFamilyAsync`, `FollowManufacturerAsync` and `PublishAsync` each go straight from the check to `JObject.Parse` and then cast fields out of the result. A status of 200 doesn't promise that much. A proxy or a network sign-in page can answer 200 with HTML, and a body can arrive empty.

Just above each parse, a refused request becomes an `InvalidOperationException` whose message starts with the operation, such as "Download failed:" or "Rating failed:". An unreadable success body takes another road and escapes as a `JsonReaderException` about an unexpected character. A caller that handles the first kind probably doesn't expect the second, although to the user both mean that the operation did not work.

Take a download reply of `<html>Sign in</html>` with status 200. Under the present lines `JObject.Parse` throws a `JsonReaderException` at the `<`, and that reaches the caller unchanged. Under the new lines the caller gets an `InvalidOperationException` reading "Download failed: the server's reply could not be read.", with the parser's exception as its inner exception, so the detail is still there for whoever needs it.

Parsing is only half of it, because the casts can fail as well. With `{"ratingAverage":"n/a","ratingCount":3}` the text is valid JSON, yet casting "n/a" to `double?` throws a `FormatException`. An object where a string belongs gives an `ArgumentException`, and a count too large for an int gives an `OverflowException`. If I guarded only the parse, these would still leak, so the guard has to surround the reading of the fields too.

That decides the shape. I pass the field reading as a delegate to one generic helper, `ReadReply`, which parses the text, runs the delegate and translates failures from either step. A helper that merely returned a `JObject` would be a little simpler, but it would leave every cast outside the protection. A try block in each of the five methods would cover the casts, at the cost of five copies of the same exception list that could drift apart.

The catch is filtered by type: `JsonException`, `FormatException`, `ArgumentException`, `OverflowException` and `InvalidCastException`. Those are the ways that parsing text or casting a token can go wrong. I don't want a bare `catch (Exception)` here, since it would also relabel an unrelated programming error as a bad reply from the server.

These five methods log a refused request before they throw, and I keep to that. For an unreadable success body I log the function name, the exception and the length of the text, but not the text itself. A success body from these functions can carry presigned URLs, and the length together with the parser's message is enough to tell an empty reply from a page of HTML.

Fields that are simply absent are a different matter, and they keep their meaning. A reply without `downloadUrl` or `datasheetUrl` still gives an empty string, missing rating fields still give 0 and 0, and a missing `following` still falls back to the value that was asked for. Callers may well rely on those results, and the datasheet path documents the empty string as its way of saying that there is no PDF. The delegates therefore hold the same expressions as today.

Publishing has two further gaps. The first is `familyId`, which is read with a nullable cast and never examined. For `{"uploads":{"rfa":{"url":"u1"}}}` the present code uploads the bytes, logs that the family was published and returns null from a method that promises a string; the `!` on the return only quiets the compiler. Two of the test classes that call `PublishAsync` pass that id straight on to `GetDownloadUrlAsync`, so the mistake would surface there, far from its cause.

I check the id as soon as the reply has been read, before any bytes go out. Checking at the end would be just as correct about the return value, but it would first send a possibly large family file for a publication that we already know we can't name. A blank id is treated like a missing one, and the error says that the server's reply has no family id.

The second gap is the optional uploads. The comment says that a thumbnail or PDF without a URL is skipped silently, and that holds when the entry is absent. It does not hold for an explicit JSON null. Json.NET represents null as a `JValue` object, so the `?.` in `uploads?["thumb"]?["url"]` does not stop there, and indexing into a `JValue` throws an `InvalidOperationException`.

With `{"familyId":"fam-1","uploads":{"rfa":{"url":"u1"},"thumb":null}}` and a thumbnail chosen, the present code uploads the family file and then throws on the thumbnail, so the user is told of a failure after the main file has gone up and may publish it again. With the new `UploadUrl`, which accepts only an object entry holding a non-blank string, the thumbnail is skipped and "fam-1" comes back. The same helper supplies the required family file's URL. There a null simply reaches `PutAsync`, which is still called unconditionally and whose "Missing presigned upload URL" error then applies to a null entry as well.

The datasheet download has the same weakness in its simplest form: a successful response with no bytes passes the status check, and the code moves on to preparing the temp folder for a file that no PDF viewer can open. I reject a zero-length body right after reading it, before anything is written, so an empty reply can't take the place of a copy saved earlier. I considered requiring a `%PDF` signature too, but some producers put bytes ahead of the header and readers tolerate that, so a strict test could refuse files that open today.

Tests should pin down an HTML body and an empty body with status 200 for each of the five calls, expecting `InvalidOperationException` with an inner exception, plus the "n/a" rating. For publishing they should cover a reply without an id, asserting that no PUT is made, and null entries for thumbnail and PDF, asserting that the id is returned. A zero-byte datasheet should throw and leave an existing file untouched. It's worth pinning the absent-field defaults at the same time, because those are the results that must not move.

@@ -128,10 +128,10 @@
             throw new InvalidOperationException($"Download failed: {text}");
         }
 
-        // A success body without downloadUrl yields an empty string rather than null. A non-JSON
-        // success body throws from Parse.
-        var jo = JObject.Parse(text);
-        return (string?)jo["downloadUrl"] ?? string.Empty;
+        // A success body without downloadUrl yields an empty string rather than null. A body that
+        // cannot be read at all throws InvalidOperationException from ReadReply.
+        return ReadReply(text, "download-family", "Download",
+            jo => (string?)jo["downloadUrl"] ?? string.Empty);
     }
 
     // ── Datasheet PDF ───────────────────────────────────────────────
@@ -171,10 +171,10 @@
             throw new InvalidOperationException($"Datasheet failed: {text}");
         }
 
-        var jo = JObject.Parse(text);
         // A missing datasheetUrl field also returns empty, so callers cannot tell it apart from a
-        // 404.
-        return (string?)jo["datasheetUrl"] ?? string.Empty;
+        // 404. An unreadable body is a failure, not a missing datasheet, and throws.
+        return ReadReply(text, "download-family[datasheet]", "Datasheet",
+            jo => (string?)jo["datasheetUrl"] ?? string.Empty);
     }
 
     /// <summary>
@@ -200,6 +200,13 @@
             }
             // The whole PDF is buffered in memory before being written to disk.
             bytes = await dlResp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+            // Checked before the file is written, since writing replaces any copy saved earlier
+            // and an empty file is not a PDF that a viewer can open.
+            if (bytes.Length == 0)
+            {
+                _logger.Error("Datasheet download was empty for {Family}", familyId);
+                throw new InvalidOperationException("Datasheet download failed: the file is empty.");
+            }
         }
 
         var tempDir = Path.Combine(Path.GetTempPath(), "Lordador", "Datasheets");
@@ -243,13 +250,13 @@
             throw new InvalidOperationException($"Rating failed: {text}");
         }
 
-        var jo = JObject.Parse(text);
-        // Missing fields fall back to an average of 0 and a count of 0.
-        return new RatingResult
+        // Missing fields fall back to an average of 0 and a count of 0. Fields that are present
+        // but not numeric make the whole reply unreadable.
+        return ReadReply(text, "rate-family", "Rating", jo => new RatingResult
         {
             Average = (double?)jo["ratingAverage"] ?? 0,
             Count = (int?)jo["ratingCount"] ?? 0
-        };
+        });
     }
 
     // ── Follow + notifications ──────────────────────────────────────
@@ -282,12 +289,12 @@
             throw new InvalidOperationException($"Follow failed: {text}");
         }
 
-        var jo = JObject.Parse(text);
-        return new FollowResult
+        // A missing state falls back to the one that was asked for, a missing count to 0.
+        return ReadReply(text, "follow-manufacturer", "Follow", jo => new FollowResult
         {
             Following = (bool?)jo["following"] ?? follow,
             FollowerCount = (int?)jo["followerCount"] ?? 0
-        };
+        });
     }
 
     /// <summary>
@@ -497,30 +504,39 @@
                 throw new InvalidOperationException($"Publish failed: {respText}");
             }
 
-            var jo = JObject.Parse(respText);
-            familyId = (string?)jo["familyId"];
-            // A missing uploads object leaves this null, which makes the mandatory rfa PUT below
+            // A missing uploads object leaves uploads null, which makes the mandatory rfa PUT below
             // throw "Missing presigned upload URL".
-            uploads = jo["uploads"] as JObject;
+            (familyId, uploads) = ReadReply(respText, "publish-family", "Publish",
+                jo => ((string?)jo["familyId"], jo["uploads"] as JObject));
+
+            // Checked before any bytes are sent: without an id the caller has no way to refer to
+            // the family, so uploading its files would only leave them unreachable.
+            if (string.IsNullOrWhiteSpace(familyId))
+            {
+                _logger.Error("publish-family EF replied {Status} without a familyId", (int)resp.StatusCode);
+                throw new InvalidOperationException("Publish failed: the server's reply has no family id.");
+            }
         }
 
         // 3) Upload each artifact to its presigned URL.
-        await PutAsync((string?)uploads?["rfa"]?["url"], rfaBytes, "application/octet-stream", ct).ConfigureAwait(false);
-        // Thumbnail and PDF URLs are optional: if the server gave none, that upload is skipped
-        // silently, unlike the rfa upload, which requires its URL.
+        await PutAsync(UploadUrl(uploads, "rfa"), rfaBytes, "application/octet-stream", ct).ConfigureAwait(false);
+        // Thumbnail and PDF URLs are optional: if the server gave none, whether by leaving the
+        // entry out or by sending null for it, that upload is skipped silently, unlike the rfa
+        // upload, which requires its URL.
         if (thumbBytes != null)
         {
-            var putUrl = (string?)uploads?["thumb"]?["url"];
+            var putUrl = UploadUrl(uploads, "thumb");
             if (!string.IsNullOrEmpty(putUrl)) await PutAsync(putUrl, thumbBytes, "image/png", ct).ConfigureAwait(false);
         }
         if (pdfBytes != null)
         {
-            var putUrl = (string?)uploads?["pdf"]?["url"];
+            var putUrl = UploadUrl(uploads, "pdf");
             if (!string.IsNullOrEmpty(putUrl)) await PutAsync(putUrl, pdfBytes, "application/pdf", ct).ConfigureAwait(false);
         }
 
         _logger.Information("Published family {Name} → {Id} (scope {Scope})", request.Name, familyId, request.Scope);
-        // Presigned PUTs are the entire handshake — no server-side confirm step.
+        // Presigned PUTs are the entire handshake — no server-side confirm step. The id was
+        // checked when the reply was read, so it is never null or blank here.
         return familyId!;
     }
 
@@ -585,4 +601,46 @@
     /// </summary>
     private static JToken NullIfEmpty(string? s) =>
         string.IsNullOrWhiteSpace(s) ? JValue.CreateNull() : new JValue(s.Trim());
+
+    /// <summary>
+    /// Parses the body of a success reply and hands it to <paramref name="read"/>. A success status
+    /// does not promise usable JSON: a proxy or sign-in page can answer 200 with HTML, and a field
+    /// can hold a value of the wrong type. Both cases are logged and thrown as
+    /// InvalidOperationException, the type a refused request gives, with the original error inside.
+    /// </summary>
+    private T ReadReply<T>(string text, string function, string operation, Func<JObject, T> read)
+    {
+        try
+        {
+            return read(JObject.Parse(text));
+        }
+        // JsonException means the text is empty, not JSON, or not an object. The others come from
+        // casting a field: "n/a" to a number, an object to a string, a count too large for an int.
+        catch (Exception ex) when (ex is JsonException
+            or FormatException
+            or ArgumentException
+            or OverflowException
+            or InvalidCastException)
+        {
+            // Only the length is logged, because a success body can carry presigned URLs.
+            _logger.Error(ex, "{Function} EF sent an unreadable success body ({Length} chars)",
+                function, text.Length);
+            throw new InvalidOperationException(
+                $"{operation} failed: the server's reply could not be read.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the presigned URL of one artifact ("rfa", "thumb" or "pdf") from the uploads object.
+    /// Returns null when the entry is absent, is JSON null or is not an object, and when its url is
+    /// not a string or is blank. A JSON null is a JValue rather than a C# null, so chaining
+    /// indexers with ?. would throw on it instead of yielding null.
+    /// </summary>
+    private static string? UploadUrl(JObject? uploads, string artifact)
+    {
+        if (uploads?[artifact] is not JObject entry) return null;
+        if (entry["url"] is not JValue { Type: JTokenType.String } value) return null;
+        var url = (string?)value;
+        return string.IsNullOrWhiteSpace(url) ? null : url;
+    }
 }
